When a numeric range editor has no values list, its up and down buttons do nothing, so every change has to be typed.

They should step the box by one unit of the bound format's last decimal place, or of the finer of the two bounds when there is no format, landing on round multiples. Six decimals is the finest step needed. Holding Ctrl should step ten times as far. A step must never make the bounds meet or cross. An empty box should step inwards to a sensible start, and trailing zeros should stay visible while stepping. Stepping through a values list must stay as it is.

The gap is at the end of GetNextValue. When _values is null, the method falls through to a plain return of d, which is the value the box already holds. UpButton and DownButton assign that result back to Value, so the press has no effect. The comment above that return says as much: with no values list, the value stays unchanged.

The base control does not fill the gap either. UpButton calls base.UpButton first, but the control is set up so that stepping is left to the GetNextValue callback. I keep that arrangement. The owner can see both boxes and knows the format, while a single box on its own cannot tell whether a step would run into its neighbour. A fixed Increment on each box would lose that ordering check.

The structure I want is small. The list branch of GetNextValue keeps its logic and gains its own return of d for the two inward steps that run off the list. The line after it, reached only without a list, hands over to a new GetNextStepValue. List stepping therefore gives the same results as before, including the NaN that empties a box at the outer end.

The step size needs a precision. The format binding already computes one with value.DetermineDPs(), but only assigns it to DecimalPlaces on both boxes. That cannot be read back later, because OnValueChanged overwrites DecimalPlaces from each new value. So I store the format's precision in _formatDecimals as well, and the step follows it for as long as the format is bound.

Without a format, the values have to supply the precision, and a naive reading goes wrong. Take 2.25 to 4: the finer bound has two decimals, so the step is 0.01. Pressing up on the lower box eventually goes from 2.29 to 2.3, which has only one decimal. If the precision were worked out afresh, the next press would jump to 2.4. I therefore remember the bounds and the precision left by the last step, and reuse that precision while both bounds are still exactly those. The next press then gives 2.31. Typing a different value breaks the match and starts from the new bounds' own precision.

That comparison uses Equals rather than the equality operator, because either bound may be empty and NaN is never equal to itself under the operator. With Equals, a range with an open upper end keeps its precision through a run of steps just as a closed one does.

For the arithmetic I use decimal, since repeated addition of 0.1 in double drifts and would soon produce values with a long tail of digits. I also move to the neighbouring multiple of the step rather than adding the step. With one decimal in the format, 2.25 goes up to 2.3 and down to 2.2. Dividing 2.25 by 0.1 gives 22.5, whose floor plus one is 23 and whose ceiling minus one is 22. A value already on a multiple moves exactly one step.

Ctrl makes the step ten times larger with the same rule, so 12 with a unit step goes up to 20 and down to 10. I read the modifier through a CoarseStep property on the control rather than widening the GetNextValue delegate. That delegate is a public field, and changing its shape could break code that assigns it. The values list ignores the modifier, because nothing about list stepping is meant to change.

Ordering follows the rule the list already uses: a step that would bring the bounds level or past each other is refused, and the box keeps what it has. With 12 to 18, Ctrl and up on the lower box would reach 20, so it stays at 12, while a plain press gives 13. An empty opposite box imposes no limit, because comparisons with NaN are false.

Empty boxes need a starting point, as there is no first or last list entry to use. An empty lower box stepping down, or an empty upper box stepping up, is already at its open end and stays empty, as it does with a list. Stepping inwards starts beside the other bound: with a unit step, an empty lower box against an upper bound of 10 becomes 9, and an empty upper box against a lower bound of 3 becomes 4. If both are empty, the box starts at 0.

The display needs care too. OnValueChanged sets DecimalPlaces from the value alone, so with a one-decimal format a run would read 1.9, 2, 2.1. I let the owner put the step's precision in StepDecimals, and OnValueChanged takes the larger of the two, which gives 1.9, 2.0, 2.1. The field is reset to zero in a finally block once the step has been applied, so values typed or pushed in by the binding are still shown by their own precision.

There are two numeric limits. Precision is held between zero and six decimals, so a bound such as a computed third does not produce a vanishing step. Values of 1e15 or more in magnitude do not step, which keeps the decimal conversion and the division well clear of overflow. Those values can still be typed as they are today.

UpButton and DownButton currently repeat the same callback code, and the reset would have to be repeated as well, so both go through one private MoveValue. The element is registered in the type lookup by its type, and neither its name nor its constructors need to change for any of this.

A test should pin a few sequences. With a one-decimal format, 1.9 goes up to 2 and reads 2.0. Without a format, 2.29 reached by stepping goes to 2.3 and then 2.31. A lower bound of 6 under an upper bound of 7 refuses to go up by a unit step. The empty starts should give 9, 4 and 0 as described. A values list of 1, 2 and 5 should still go from 2 to 5, with or without Ctrl held, and still empty the upper box when stepping up from 5.

@@ -5,6 +5,9 @@
  * either end of that list empties a box, and an empty box reads as NaN. Edits to either box write
  * back a new Interval. If the lower box ends up above the upper one, the upper box is raised to
  * match first.
+ * Without a values list the buttons move a box to the next multiple of a step size. The step is
+ * one unit in the last decimal place of the bound format, or of the finer bound when there is no
+ * format, and holding Ctrl makes it ten times larger.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +96,12 @@
 			{
 				Bind<Format>(_formatExpression, delegate(Format value)
 				{
-					// This only sets the starting precision, because
+					// For the display this is only the starting precision, because
 					// CustomNumericUpDown.OnValueChanged recomputes DecimalPlaces from each new
-					// non-empty value.
-					_minimum.DecimalPlaces = _maximum.DecimalPlaces = value.DetermineDPs();
+					// non-empty value. The step size follows the format for as long as it is bound.
+					int decimals = value.DetermineDPs();
+					_formatDecimals = decimals;
+					_minimum.DecimalPlaces = _maximum.DecimalPlaces = decimals;
 				});
 			}
 			if(_valuesExpression != null)
@@ -148,7 +153,8 @@
 			}
 		}
 		/// <summary>
-		/// Move the value pointer up or down a notch to the next value in the sorted _values array
+		/// Move the value pointer up or down a notch to the next value in the sorted _values array,
+		/// or to the next multiple of the step size when there is no such array
 		/// </summary>
 		private double GetNextValue(CustomNumericUpDown ctrl, double d, int direction)
 		{
@@ -205,10 +211,110 @@
 					// dealing with a button increase or decrease past either end of the control: go empty
 					return double.NaN;
 				}
-			}
-			// With no values list, or when the lower box steps up past the last value or the upper
-			// box steps down past the first, the value stays unchanged.
-			return d;
+				// When the lower box steps up past the last value or the upper box steps down past
+				// the first, the value stays unchanged.
+				return d;
+			}
+			return GetNextStepValue(ctrl, d, direction);
+		}
+
+		/// <summary>
+		/// Move a box to the neighbouring multiple of the step size, keeping the lower bound below
+		/// the upper one
+		/// </summary>
+		private double GetNextStepValue(CustomNumericUpDown ctrl, double d, int direction)
+		{
+			double lower = _minimum.Value;
+			double upper = _maximum.Value;
+			int decimals = GetStepDecimals(lower, upper);
+			decimal step = GetStepSize(decimals, ctrl.CoarseStep);
+
+			double next;
+			if(!double.IsNaN(d))
+			{
+				next = StepFrom(d, step, direction);
+			}
+			else if((ctrl == _minimum) == (direction < 0))
+			{
+				// An empty box is already at its open end, so stepping outwards leaves it empty.
+				return d;
+			}
+			else
+			{
+				// Stepping inwards from empty starts right beside the other bound, or at zero when
+				// that is empty too.
+				double other = ctrl == _minimum ? upper : lower;
+				next = double.IsNaN(other) ? 0 : StepFrom(other, step, -direction);
+			}
+
+			// The same rule as for a values list. Comparisons with NaN are false, so an empty
+			// opposite box sets no limit.
+			if((ctrl == _minimum && next >= upper) || (ctrl == _maximum && next <= lower))
+			{
+				return d;
+			}
+
+			_steppedLower = ctrl == _minimum ? next : lower;
+			_steppedUpper = ctrl == _maximum ? next : upper;
+			_steppedDecimals = decimals;
+			ctrl.StepDecimals = decimals;
+			return next;
+		}
+
+		/// <summary>
+		/// Number of decimal places in the step size for the current bounds
+		/// </summary>
+		private int GetStepDecimals(double lower, double upper)
+		{
+			if(_formatDecimals.HasValue)
+			{
+				return LimitDecimals(_formatDecimals.Value);
+			}
+			int decimals = Math.Max(CountDecimals(lower), CountDecimals(upper));
+			// Stepping from 2.29 to 2.3 loses a decimal place. While the bounds are still those left
+			// by the last step, its precision is kept so that the next value is 2.31 and not 2.4.
+			// Equals is used because it treats two NaN values as equal.
+			if(lower.Equals(_steppedLower) && upper.Equals(_steppedUpper))
+			{
+				decimals = Math.Max(decimals, _steppedDecimals);
+			}
+			return decimals;
+		}
+
+		private static int CountDecimals(double d)
+		{
+			return double.IsNaN(d) ? 0 : LimitDecimals(d.DetermineDPs());
+		}
+
+		private static int LimitDecimals(int decimals)
+		{
+			return Math.Max(0, Math.Min(_maxStepDecimals, decimals));
+		}
+
+		private static decimal GetStepSize(int decimals, bool coarse)
+		{
+			decimal step = coarse ? _coarseStepFactor : 1M;
+			for(int i = 0; i < decimals; ++i)
+			{
+				step /= 10M;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// The nearest multiple of step strictly above or below d. With d = 2.25 and a step of 0.1,
+		/// up gives 2.3 and down gives 2.2.
+		/// </summary>
+		private static double StepFrom(double d, decimal step, int direction)
+		{
+			if(Math.Abs(d) >= _stepLimit)
+			{
+				return d;
+			}
+			// Decimal arithmetic keeps repeated steps of 0.1 free of rounding drift.
+			decimal notches = (decimal)d / step;
+			decimal notch = direction > 0 ? Math.Floor(notches) + 1 : Math.Ceiling(notches) - 1;
+			return (double)(notch * step);
 		}
 
 		protected internal override Size Measure(LayoutArgs layout, bool resized)
@@ -256,6 +362,20 @@
 
 			private bool _clearingText;
 
+			/// <summary>
+			/// Fewest decimal places to show while a step is being applied, and zero otherwise. The
+			/// owner sets it from within GetNextValue.
+			/// </summary>
+			internal int StepDecimals;
+
+			/// <summary>
+			/// True while Ctrl is held down, which asks for a larger step
+			/// </summary>
+			internal bool CoarseStep
+			{
+				get { return (ModifierKeys & Keys.Control) == Keys.Control; }
+			}
+
 			public CustomNumericUpDown()
 			{
 				// A zero increment and an unbounded range leave all stepping to GetNextValue.
@@ -269,19 +389,28 @@
 			public override void UpButton()
 			{
 				base.UpButton();
+				MoveValue(+1);
+			}
+
+			public override void DownButton()
+			{
+				base.DownButton();
+				MoveValue(-1);
+			}
+
+			private void MoveValue(int direction)
+			{
 				if(GetNextValue != null)
 				{
-					// The owner's callback chooses the next value. A NaN result empties the box.
-					Value = GetNextValue(this, Value, +1);
-				}
-			}
-
-			public override void DownButton()
-			{
-				base.DownButton();
-				if(GetNextValue != null)
-				{
-					Value = GetNextValue(this, Value, -1);
+					try
+					{
+						// The owner's callback chooses the next value. A NaN result empties the box.
+						Value = GetNextValue(this, Value, direction);
+					}
+					finally
+					{
+						StepDecimals = 0;
+					}
 				}
 			}
 
@@ -352,8 +481,9 @@
 				base.OnValueChanged(e);
 				if(!double.IsNaN(Value))
 				{
-					// The precision follows the value, so 2.25 shows two decimals.
-					DecimalPlaces = Value.DetermineDPs();
+					// The precision follows the value, so 2.25 shows two decimals. During a step it
+					// does not drop below that of the step, so 1.9 is followed by 2.0 and not 2.
+					DecimalPlaces = Math.Max(Value.DetermineDPs(), StepDecimals);
 				}
 			}
 		}
@@ -364,6 +494,20 @@
 		private const int _gapY = 2;
 		private const int _gapX = 8;
 
+		/// <summary>
+		/// Finest precision, in decimal places, that the buttons step by.
+		/// </summary>
+		private const int _maxStepDecimals = 6;
+		/// <summary>
+		/// How many times larger a step is while Ctrl is held down.
+		/// </summary>
+		private const decimal _coarseStepFactor = 10M;
+		/// <summary>
+		/// Values of this magnitude or more are not stepped, which keeps the decimal arithmetic
+		/// from overflowing.
+		/// </summary>
+		private const double _stepLimit = 1e15;
+
 		internal CustomNumericUpDown			_minimum,
 												_maximum;
 		internal LabelControl					_to;
@@ -387,6 +531,17 @@
 		/// Sorted, de-duplicated step values, or null when stepping is not restricted to a list.
 		/// </summary>
 		private double[]						_values;
+		/// <summary>
+		/// Decimal places of the bound format, or null when no format has been bound.
+		/// </summary>
+		private int?							_formatDecimals;
+
+		/// <summary>
+		/// The bounds left by the last step made without a values list, and the precision it used.
+		/// </summary>
+		private double							_steppedLower = double.NaN,
+												_steppedUpper = double.NaN;
+		private int								_steppedDecimals;
 		public const int optionsDropdownGap = 1;
 	}
 }
